Text in a round rectangle that has no text-box rect of its own is currently laid out over the whole coordinate area, so its first and last lines can run into the rounded corners. Ellipses already get a text area inside their outline. Round rectangles should too: when the corner radius is not zero and the shape brings no usable text-box rect, the text bounds should fit inside the curve and follow the radius and the shape's proportions. Stored text-box rects must still win, square-cornered shapes keep the full area, and the drawn outline must not change.

The gap is in how the text area of a round rectangle is chosen. GetTextBoxBounds picks a rectangle from the shape's text-box rects, and its default case returns a RectangleF from (0,0) with the full CoordSizeWidth and CoordSizeHeight. BuildShapePath hands that result to the builder before it builds any segments. For a plain rectangle that is exactly right, because the outline and the area coincide. For a shape with rounded corners it is not, because the four corners of that area lie outside the outline.

The ellipse already has an answer to the same problem. The comment in BuildShapePath says that the ellipse branch of BuildSegments passes a second rectangle to qgm after the first one. The round-rectangle branch only calls BuildRoundRectanglePath when the radius is not zero, and passes no rectangle at all. So the full area stands, and text set close to its edges can cross the curve.

I follow the ellipse precedent: build the path, then pass a narrower rectangle to qgm. This relies on a later rectangle replacing an earlier one in the builder. The ellipse depends on that too, so it is probably safe, but it is worth confirming in PathBuilder before merging.

The obvious alternative is to do all of it in the default case of GetTextBoxBounds. I decide against it because the corner offsets depend on builder.qhe(), and that method receives only the shape and the formula results. It is also internal, so something else may call it and expect the full area for a shape without usable rects. Leaving its result alone and refining it later, where the builder is at hand, keeps that contract intact.

Stored rects need care. A round rectangle can carry its own text-box rect, and whoever set it knows better than a formula does. GetTextBoxBounds uses rects when there are one, two, three or six of them, and any other count gives the full area. The inner bounds should therefore apply only in that second case. A test for an empty array would be wrong: four rects also fall through to the full area today, and such a shape needs the inset just as much. I put the four counts in a small predicate directly after GetTextBoxBounds, with a comment in each place pointing at the other, since the two lists have to agree.

Next comes the geometry. BuildRoundRectanglePath computes two offsets. One is how far the corner reaches along the horizontal edge, the other how far it reaches down the side. The radius stays whole on the axis of the shorter qhe() side and is scaled by the aspect ratio on the other. The text area needs the same two numbers. If I computed them a second time, the curve and the inset could drift apart, so I move the calculation into one helper that returns a Size and give that to both the path and the bounds. The conditions, the expressions and the truncating casts stay as they are, and val and val2 hold the same values as before, so the points written from them do not move.

A corner is a quarter of an ellipse whose half-axes are those two offsets. The natural place for the corner of the text area is the middle of that quarter, at 45 degrees in the ellipse's own parameter. Measured from the bounding corner, that point lies at the offset times one minus the square root of one half, about 0.2929 of the offset on each axis. I take the quadrants to bulge outwards, as the shape type's name suggests. They are drawn elsewhere, so a look at one rendered shape should confirm it.

An inset by the full offset would be simpler and would also be safe, but it wastes space. With generous corners it would shrink the text area far more than the curve requires, and documents would wrap lines much earlier than they need to. The point on the curve is the least inset that keeps all four corners of the text area from leaving the outline, if both axes are treated alike.

Take a shape with a coordinate size of 21600 by 21600, a radius of 3600 and a qhe() of 200 by 100. The vertical offset is 3600 and the horizontal one is 1800. Under the present lines, without a usable text-box rect, the text area is (0, 0) with size 21600 by 21600. Under the new lines the insets are about 527.21 and 1054.42, so the area starts at (527.21, 1054.42) and measures about 20545.58 by 19491.17. Scaled to 200 by 100, both insets come to about 4.88, so the margin looks even on all sides although the coordinate numbers differ.

Extreme radii need a limit. Nothing in these lines stops the radius from exceeding half the side, and an unlimited inset would make the width negative once the offset passes roughly 1.7 times the side. Two corners can share at most the whole side, so for the text area I cap each offset at half of it. Take a coordinate size of 200 by 200, a square qhe() and a radius of 100. The present lines give the full 200 by 200. The new ones give an origin of about (29.29, 29.29) and a size of about 141.42 on each side, the inscribed square of a circle of diameter 200, as it should be. A radius of 500 gives the same rectangle because of the cap.

A negative radius is not zero, so it enters the same branch. I floor the offset at zero for the inset, which leaves the text area full instead of pushing it outside the shape. The path for such a radius, and for an oversized one, keeps the points it gets now. Correcting odd outlines is a separate question and would change how existing documents draw, so I leave it out.

A zero radius never enters this branch, so its text area remains whatever GetTextBoxBounds returned. Two comments need attention as well. The one in BuildShapePath speaks only of the ellipse and would become incomplete, and so would the summary at the top of the class, so both should mention round rectangles. The exporters that use this class through EncodePathSegment are not involved, because no segment changes.

The visible consequence is that text in affected round rectangles may wrap or sit differently from today. That is the purpose, but it also means that any stored layout expectation with such a shape may need a fresh look. I see no reason to put it behind a setting: the ellipse has none, and a text area that crosses the outline is hardly something to preserve.

Tests should pin the rectangle that ends up in the builder. I would cover the 200 by 100 example, the half-side case and the capped case, each with a small tolerance for float arithmetic. Then come the cases where nothing may change: a round rectangle with one stored rect, one with a zero radius, and the eight path points before and after for the same radius. A shape with four rects deserves its own check, since it should receive the inset even though its array is not empty.

@@ -5,7 +5,8 @@
  * entry point and fixes the order. EvaluateFormulas runs first because every coordinate lookup
  * after it indexes into its result array. Rectangle, round-rectangle, ellipse and line shapes get
  * generated paths sized from CoordSize; all other shapes use their stored SegmentInfo and the
- * converted vertices.
+ * converted vertices. Ellipses, and round rectangles without a usable text-box rect of their own,
+ * also get text-box bounds that lie inside their curved outline.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,9 @@
 		int[] avList = EvaluateFormulas(shapeObject);
 		CoordinatePair[] vertices = shapeObject.Vertices;
 		PointF[] vecPoints = ConvertVertices(vertices, avList);
-		// The ellipse branch of BuildSegments passes a second rectangle to qgm after this one.
+		// The ellipse branch of BuildSegments passes a second rectangle to qgm after this one. The
+		// round-rectangle branch does the same when its radius is not zero and the shape has no
+		// usable text-box rect.
 		builder.qgm(GetTextBoxBounds(shapeObject, avList));
 		BuildSegments(builder, vecPoints);
 	}
@@ -73,7 +76,8 @@
 		TextBoxRect[] array = shape.TextBoxRects;
 		// One rect is used as is. With two, the first is for horizontal flow and the second
 		// otherwise. Three or six are interpolated. Any other count, including zero, gives the
-		// whole coordinate area from (0,0).
+		// whole coordinate area from (0,0), which BuildSegments then narrows for round rectangles.
+		// HasStoredTextBox lists the same counts and has to be kept in step.
 		switch (array.Length)
 		{
 		case 1:
@@ -89,6 +93,24 @@
 	}
 
 	/// <summary>
+	/// True when GetTextBoxBounds takes its result from the shape's own rects. For every other
+	/// count, not only for zero, it returns the whole coordinate area.
+	/// </summary>
+	private static bool HasStoredTextBox(ShapeObject shape)
+	{
+		switch (shape.TextBoxRects.Length)
+		{
+		case 1:
+		case 2:
+		case 3:
+		case 6:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Six rects hold two triples, and vertical flow uses rects 3 to 5. The first handle's range is
 	/// split at its midpoint, and rj(1) selects the half. For start 0 and end 100 the middle is 50:
 	/// a value of 20 blends rects 0 and 1 with t = 20/50 = 0.4, and 70 blends rects 1 and 2 with t
@@ -204,7 +226,13 @@
 			int radius = builder.qhc().rj(1);
 			if (radius != 0)
 			{
-				BuildRoundRectanglePath(builder, radius, coordSize);
+				Size corner = GetCornerOffsets(builder, radius);
+				BuildRoundRectanglePath(builder, corner, coordSize);
+				// The shape's own text-box rects win over the generated bounds.
+				if (!HasStoredTextBox(builder.qhc()))
+				{
+					builder.qgm(GetRoundRectangleInnerBounds(coordSize, corner));
+				}
 			}
 			else
 			{
@@ -308,24 +336,27 @@
 		return new RectangleF(pointF, sizeF);
 	}
 
-	private static void BuildRoundRectanglePath(PathBuilder builder, int radius, Size coordSize)
-	{
-		int val;
-		int val2;
+	/// <summary>
+	/// Returns how far a rounded corner reaches along the x axis (Width) and the y axis (Height),
+	/// in coordinate units. The outline and the text-box bounds both use these offsets.
+	/// </summary>
+	private static Size GetCornerOffsets(PathBuilder builder, int radius)
+	{
 		SizeF sizeF = builder.qhe();
-		// The radius is kept on the axis of the longer qhe() side and shortened on the other axis
-		// by the aspect ratio. For qhe() 200×100 and radius 1000, the y offset val2 is 1000 and
-		// the x offset val is (int)(0.5×1000) = 500. The cast truncates.
+		// For a wide shape the radius is kept on the y axis and shortened on the x axis by the
+		// aspect ratio; otherwise it is the other way round. For qhe() 200×100 and radius 1000,
+		// the y offset is 1000 and the x offset is (int)(0.5×1000) = 500. The cast truncates.
 		if (sizeF.Width > sizeF.Height)
 		{
-			val2 = radius;
-			val = (int)(sizeF.Height / sizeF.Width * radius);
-		}
-		else
-		{
-			val = radius;
-			val2 = (int)(sizeF.Width / sizeF.Height * radius);
-		}
+			return new Size((int)(sizeF.Height / sizeF.Width * radius), radius);
+		}
+		return new Size(radius, (int)(sizeF.Width / sizeF.Height * radius));
+	}
+
+	private static void BuildRoundRectanglePath(PathBuilder builder, Size corner, Size coordSize)
+	{
+		int val = corner.Width;
+		int val2 = corner.Height;
 		builder.qgm(new PathSegment[10]);
 		builder.qgm(new PointF[8]
 		{
@@ -359,6 +390,32 @@
 		builder.qgt()[7] = new PointF(0f, coordSize.Height - val2);
 		builder.qgs()[8] = new PathSegment(SegmentType.Close, 1);
 		builder.qgs()[9] = new PathSegment(SegmentType.End, 0);
+	}
+
+	/// <summary>
+	/// Returns the rectangle whose corners touch the middle of each rounded corner. For 200×200
+	/// and corner offsets of 100 the outline is a circle, which gives origin (29.29, 29.29) and
+	/// size 141.42 square, the same as GetEllipseInnerBounds.
+	/// </summary>
+	private static RectangleF GetRoundRectangleInnerBounds(Size coordSize, Size corner)
+	{
+		float num = GetCornerInset(corner.Width, coordSize.Width);
+		float num2 = GetCornerInset(corner.Height, coordSize.Height);
+		float width = coordSize.Width - 2f * num;
+		float height = coordSize.Height - 2f * num2;
+		return new RectangleF(num, num2, width, height);
+	}
+
+	/// <summary>
+	/// The 45° point of a quarter ellipse lies offset × (1 − sqrt(1/2)) away from the edge, so an
+	/// offset of 1000 gives about 292.89.
+	/// </summary>
+	private static float GetCornerInset(int offset, int side)
+	{
+		// Two corners share one side, so an offset counts for at most half of it. A negative
+		// offset gives no inset.
+		float num = Math.Max(0f, Math.Min(offset, side * 0.5f));
+		return (float)(num * (1.0 - Math.Sqrt(0.5)));
 	}
 
 	/// <summary>
